When an AND filter contains another AND filter that has only one side filled in, the text it produces can lose grouping. If the filled side is an OR of two conditions, it is printed without parentheses, so "A and (B or C)" comes out as "A AND B OR C", which reads as a different filter. The text should always keep such a group in parentheses, on either side and however many half-empty ANDs surround it. Harmless extra parentheses around a plain AND group in that situation are acceptable. Which work items match must not change.

The weakness is in how ToString decides on parentheses. It looks at the direct child on each side, asks Filter.GetOperandCount for a number, and in some branches also asks whether that child is an AndFilter. A child that is an AndFilter with a count of 2 is joined without wrapping, on the assumption that its text is itself a chain of ANDs. That holds when both of its sides are filled, but not when one is empty.

An AndFilter with one empty side drops that side and prints only the text of the other. If the remaining side is an OR, the nested object is an AndFilter by type but its text is an OR expression. The type test answers a question about the object, while the parentheses depend on the text. That gap is the cause.

Take A on the left, and on the right an AndFilter holding an OR of B and C plus a null. I do not need to know whether GetOperandCount gives 1 or 2 for that nested filter. With 1, the first joining branch applies; with 2, the next branch applies because Filter2 is an AndFilter. Both concatenate the two texts around " AND " with no wrapping, so assuming the OR prints as "B OR C", the result is "A AND B OR C". Under the usual rule that AND binds tighter, that means "(A AND B) OR C".

The mirrored input fails the same way. With the half-empty AndFilter on the left and A on the right, the present lines yield "B OR C AND A", whichever of the two counts comes back. Here the A condition attaches only to C, so the text describes a wider filter than the object does. Evaluation works on the objects, so the matching is right and only the text is misleading; that also makes the fault easy to miss.

This shape is not contrived. The main window builds an AndFilter from a view filter and a custom filter, and the slice query then wraps its global filter in a further AndFilter. If the custom filter is probably null when the user has not set one, a view filter that is an OR ends up exactly in this position. There is also a filter parser in the program, so the text probably gets read back somewhere, and then a lost group would become a real change of meaning.

I want the layout decided on the operand that actually supplies the text. A small private helper, GetPrintedOperand, starts from a side and, as long as it is an AndFilter with exactly one empty side, moves to the filled one. ToString then takes its counts and its AndFilter test from that result. For the first example, operand2 becomes the OR of B and C, count2 is 2, joins2 is false, and the output is "A AND (B OR C)". The mirrored case gives "(B OR C) AND A".

The helper has to loop rather than look one level down, since half-empty ANDs can sit inside each other. It judges emptiness with GetOperandCount instead of a null check, because that is the measure ToString already uses to drop a side, and a nested filter with nothing in it should count as empty too. When both sides are filled, or neither is, it stops and returns the filter it has reached, so null and wholly empty filters pass through untouched.

Simplifying the tree in the constructor would be an alternative, but I reject it. Equality compares operands by position, and the tests already insist that an AndFilter with null on the left differs from one with null on the right. Collapsing such filters at construction would disturb that, and could confuse code that inspects the two sides. Always wrapping a nested AndFilter would also be safe for meaning, yet it would clutter every ordinary chain such as "A AND B AND C".

Once the decision rests on the printed operand, four of the joining branches share one rule: a side can stand bare if its count is 1, or if its count is 2 and it is an AndFilter. I express that as joins1 and joins2 and let one branch cover every pairing where both hold. The remaining branches wrap the right side, the left side, or both. The concatenations can keep calling ToString on Filter1 and Filter2, because a half-empty AndFilter prints the same text as the operand it leads to.

I deliberately leave the last branch's behaviour alone. When both sides have two operands and only one of them is an AndFilter, it wraps both, so a full AND of A and B beside an OR of C and D still reads "(A AND B) AND (C OR D)". The parentheses around the AND are redundant but harmless, and existing text may depend on them. The class comment claims that an AndFilter child is never wrapped, which this branch contradicts, so I correct the comment.

One visible side effect follows. If a half-empty AndFilter holds a full AND of B and C and sits beside an OR of D and E, a count of 1 for the outer shell gives "B AND C AND (D OR E)" today, whereas the new rule gives "(B AND C) AND (D OR E)". The meaning is the same and the form matches what a direct AND child already gets. I also limit the look-through to AndFilter; how other binary filters with an empty side are counted still has to be checked separately.

Tests should pin the exact text for the OR inside a half-empty AND on the left, on the right, and on both sides, where "(B OR C) AND (D OR E)" is expected. One case should nest two half-empty ANDs to exercise the loop. A nested full AND should still give "A AND B AND C", and a half-empty AND around a single condition should print with no parentheses. If the parser accepts this syntax, a round trip that compares evaluation results would be a useful addition.

@@ -1,8 +1,10 @@
 /*
  * Combines two child filters with logical AND, and a missing child drops out instead of counting
  * as false. Evaluate passes the same work item and field cache to both children. Equals compares
- * the pair position by position. ToString joins the children's text with " AND ", adding
- * parentheses only where a multi-operand child is not itself an AndFilter.
+ * the pair position by position. ToString joins the children's text with " AND ". A nested
+ * AndFilter with one empty side is treated as the operand it still holds. Parentheses go around
+ * a multi-operand child that is not an AndFilter, and around both children when only one of two
+ * multi-operand children is an AndFilter.
  */
 using System;
 using XPlan.Entities;
@@ -59,9 +61,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the operand whose text a side really prints. An AndFilter with one empty side
+        /// prints only the text of its other side, so the filled side is followed down until a
+        /// filter of another shape is reached. Null and wholly empty filters are returned as is.
+        /// </summary>
+        private static Filter GetPrintedOperand(Filter filter)
+        {
+            AndFilter inner = filter as AndFilter;
+
+            while (inner != null)
+            {
+                bool empty1 = Filter.GetOperandCount(inner.Filter1) == 0;
+                bool empty2 = Filter.GetOperandCount(inner.Filter2) == 0;
+
+                if (empty1 == empty2)
+                {
+                    // Both sides are filled, or neither is: there is nothing to look through.
+                    break;
+                }
+
+                filter = empty1 ? inner.Filter2 : inner.Filter1;
+                inner = filter as AndFilter;
+            }
+
+            return filter;
+        }
+
         public override string ToString()
         {
             string text;
+
+            // A half-empty AndFilter may print the text of an OR, so parentheses are decided on
+            // the operand behind it and not on the AndFilter itself.
+            Filter operand1 = GetPrintedOperand(Filter1);
+            Filter operand2 = GetPrintedOperand(Filter2);
+            int count1 = Filter.GetOperandCount(operand1);
+            int count2 = Filter.GetOperandCount(operand2);
+
+            // True for a side whose text can stand in a chain of ANDs without parentheses.
+            bool joins1 = count1 == 1 || (count1 == 2 && operand1 is AndFilter);
+            bool joins2 = count2 == 1 || (count2 == 2 && operand2 is AndFilter);
 
             // Counts from Filter.GetOperandCount decide the layout. An empty side is dropped, and
             // a side with a count of 2 gets parentheses unless it is an AndFilter, whose text can
@@ -82,39 +122,25 @@
                 text = Filter2.ToString();
             }
             else
-                if (Filter.GetOperandCount(Filter1) == 1 && Filter.GetOperandCount(Filter2) == 1)
+                if (joins1 && joins2)
             {
                 text = Filter1.ToString() + " AND " + Filter2.ToString();
             }
             else
-                if (Filter.GetOperandCount(Filter1) == 1 && Filter.GetOperandCount(Filter2) == 2 && Filter2 is AndFilter)
-            {
-                text = Filter1.ToString() + " AND " + Filter2.ToString();
-            }
-            else
-                if (Filter.GetOperandCount(Filter1) == 1 && Filter.GetOperandCount(Filter2) == 2)
+                if (count1 == 1 && count2 == 2)
             {
                 text = Filter1.ToString() + " AND (" + Filter2.ToString() + ")";
             }
             else
-                if (Filter.GetOperandCount(Filter1) == 2 && Filter1 is AndFilter && Filter.GetOperandCount(Filter2) == 1)
-            {
-                text = Filter1.ToString() + " AND " + Filter2.ToString();
-            }
-            else
-                if (Filter.GetOperandCount(Filter1) == 2 && Filter.GetOperandCount(Filter2) == 1)
+                if (count1 == 2 && count2 == 1)
             {
                 text = "(" + Filter1.ToString() + ") AND " + Filter2.ToString();
             }
             else
-                if (Filter.GetOperandCount(Filter1) == 2 && Filter1 is AndFilter && Filter.GetOperandCount(Filter2) == 2 && Filter2 is AndFilter)
             {
-                text = Filter1.ToString() + " AND " + Filter2.ToString();
-            }
-            else
-            {
-                // Reached for both counts 2 with at most one AndFilter, or any other pairing of
-                // nonzero counts; both sides are wrapped.
+                // Reached when both printed operands have a count of 2 and at most one of them is
+                // an AndFilter, or for any other pairing of nonzero counts; both sides are
+                // wrapped.
                 text = "(" + Filter1.ToString() + ") AND (" + Filter2.ToString() + ")";
             }
 
